Going through all live difficulty settings from lowest to highest, or the reverse, currently means every caller must write its own SQL sort clause. Without one the row order is undefined. Offer the whole table in difficulty order, in either direction, so difficulty lists come out consistently.

Select hands its cond argument to SQLite as the tail of the query, and its own summary says that an empty cond yields every row in whatever order SQLite returns them. That is fine for filtering, but the natural whole-table question here is about a scale: the settings from the lowest difficulty to the highest. Today a caller gets that only by knowing the column name and writing the ORDER BY fragment. Forgetting it still gives the right rows, possibly in the wrong sequence, which is easy to overlook.

I add SelectAllOrdered, with an optional descending argument that defaults to false. It passes one of two fixed fragments to Select, so it adds no further copy of the query or of the row reading. Making Select sort by default is the other route, but cond may already carry its own ORDER BY or LIMIT, and appending a sort would break such callers. Sorting in memory would mean reading all rows before giving out the first one, while SQLite can do the ordering itself. The existing callers I know of use Get, and its signature and results are untouched.

Suppose the table holds difficulties 3, 1 and 2, stored in that sequence. Select with an empty cond may well yield 3, 1, 2, and nothing promises even that. SelectAllOrdered() yields 1, 2, 3, and SelectAllOrdered(true) yields 3, 2, 1. The sort uses the stored number, not the display name, so it follows the enum's underlying values.

Because the new method returns Select's own sequence, it stays lazy: the query and the DefaultDb check wait until enumeration starts. It sends no bind values, which Sqlite.Bind probably accepts as an empty array, since a bare Select call does the same; that is worth confirming. A test should insert rows out of order and pin both directions. The header comment and Select's summary also need to mention the new method, so that readers find it where the undefined order is described.

@@ -2,7 +2,8 @@
  * Reads rows of the m_live_difficulty_setting table from the SQLite database held in
  * Sqlite.DefaultDb and turns them into immutable Row objects. Get looks up one row by its
  * difficulty key. It returns null when nothing matches or when no database is open. Select streams
- * every row that matches a SQL tail the caller supplies. Both methods prepare a statement, bind
+ * every row that matches a SQL tail the caller supplies. SelectAllOrdered streams the whole table
+ * sorted by difficulty and runs through Select. Get and Select each prepare a statement, bind
  * parameters, step through the results, check each column's storage type before reading it, and
  * finalize the statement in a finally block. The difficulty name text goes through Dic.Get before
  * it is stored, while the asset path is kept exactly as read.
@@ -159,10 +160,21 @@
         }
 
         /// <summary>
+        /// Yields every row sorted by the difficulty column, lowest value first, or highest value
+        /// first when descending is true. The sort uses the stored integer, which is the underlying
+        /// value of LiveDifficulty, and not the difficulty name. The rows come from Select, so
+        /// nothing runs until enumeration starts.
+        /// </summary>
+        public static IEnumerable<Row> SelectAllOrdered (bool descending = false) {
+            return Select (descending ? "ORDER BY difficulty DESC" : "ORDER BY difficulty ASC");
+        }
+
+        /// <summary>
         /// Yields each row selected by cond, a SQL fragment appended after the FROM clause, such as
         /// "WHERE button_num = ?". Its ? placeholders are bound in order from param by Sqlite.Bind.
-        /// An empty cond yields every row in whatever order SQLite returns them. Because this is an
-        /// iterator, nothing runs until enumeration starts, and that includes the DefaultDb check.
+        /// An empty cond yields every row in whatever order SQLite returns them; SelectAllOrdered
+        /// yields them in difficulty order. Because this is an iterator, nothing runs until
+        /// enumeration starts, and that includes the DefaultDb check.
         /// </summary>
         public static IEnumerable<Row> Select (string cond, params object[] param) {
             IntPtr _db = Sqlite.DefaultDb;
